When the resources behind the map folder toolbar cannot be found, construction fails with a general framework message that never says the toolbar is what broke. Whatever had been created by then is also left undisposed, because the caller never gets an instance to clean up. The error should say that the map folder toolbar could not be built, which class's resources are missing, for which UI culture, and in which assembly to look. Any failure during construction should release what was already created. The exception types callers see, and successful construction, should stay as they are.

The constructor is a bare call to InitializeComponent. The header comment says the bar's caption and layout come from the class's resources, so building this control depends on something that can be absent at run time: a build that does not embed the resource file, or one that embeds it under another name after a namespace change. In that case the framework raises MissingManifestResourceException, and the constructor lets it through untouched.

That exception is accurate but poorly placed for whoever reads it. Its text is about a resource set and a culture, not about a toolbar that could not be built. VaultStructureControl creates this toolbar in a field initializer, so the exception surfaces while that larger control is being constructed, and the first impression is probably that the vault structure screen is broken. A message that starts with the map folder toolbar shortens that search considerably.

The second weakness is cleanup. Dispose(bool) releases the components container, and with it the bar manager, but it only runs if somebody calls it. When a constructor throws, the caller's field is never assigned, so nobody holds a reference to dispose. The container and the bar manager registered with it are then left to the garbage collector, along with anything the manager hooked up on the way. The null check on components already allows for an early failure, yet nothing in the constructor makes use of it.

Calling Dispose from the constructor is not quite enough by itself. Near the end of InitializeComponent barDockControlTop is added to Controls, followed by the Name, EndInit and ResumeLayout. A failure before the dock controls are added leaves them without a parent, and base.Dispose only reaches child controls. The resource lookups probably come before that point, which makes this the ordinary case for a missing resource file and not a rare one. So Dispose(bool) also has to look after dock controls that exist but were never attached.

I put that into DisposeUnattachedDockControls, which walks the four fields and disposes only those that are non-null, have no Parent and are not already disposed. The conditions matter. A null field means the failure came before that control was created. A non-null Parent means the control is attached and base.Dispose will deal with it, as it does today. The IsDisposed test keeps a repeated Dispose call from disposing the same dock control again. For a toolbar that was built fully and still owns its dock controls, the loop does nothing.

For the message I catch MissingManifestResourceException in the constructor and throw the same type again with a clearer text, keeping the first exception as InnerException. Keeping the type means a handler that already catches it still does, and the framework's own details remain available one level down. I considered wrapping each resource lookup inside InitializeComponent so the text could name the individual element, but if the whole resource set is missing, the first lookup fails and the element name adds little. It would also put a custom call into a method that the forms designer may want to read and rewrite, so I prefer to leave its statements alone.

Every other exception goes through the second catch, which disposes and uses a plain throw, so type, message and stack trace survive. I do not want to relabel those as resource problems, because a property setter that rejects a value or a failure inside the bar library is a different fault. The order is safe: the specific handler comes first, and the general one only sees the rest.

Take a build without the resource file, running with UI culture de-DE. At present the caller gets the framework's MissingManifestResourceException and the partly built objects stay undisposed. With the change the caller gets the same type, reading that the map folder toolbar could not be built because no resources for BulkUpload.Toolbars.MapFolderToolbar were found for UI culture German (Germany) or the neutral culture, and asking to check the named assembly. Now suppose an InvalidOperationException is thrown during setup instead: it arrives unchanged in both versions, but the control is disposed first in the new one.

There are two things to be careful about. Dispose ends in a virtual method, so a derived class that overrides Dispose(bool) would see it run before its own constructor body; this class's own override copes with that through its null checks, and I should check whether anything derives from it. Disposing the bar manager between BeginInit and EndInit is also less usual than disposing a finished one. If that disposal threw, its exception would replace the useful one, so it deserves a try against the real library. I add a sentence to the InitializeComponent comment, since the deferral it describes is deliberately never ended on failure.

A test should construct the toolbar normally and dispose it twice without an exception, to pin the unchanged path. For the failing path, a build of the class without its resources should give a MissingManifestResourceException whose message contains the class's full name and whose InnerException is the framework's exception. If the test can reach the dock control fields, it should also confirm that those created before the failure report IsDisposed as true.

@@ -1,11 +1,14 @@
 /*
  * A WinForms user control that hosts one DevExpress bar docked across the top, built in code with
- * its caption and layout taken from the class's resources.
+ * its caption and layout taken from the class's resources. If those resources are missing,
+ * construction fails with a message that says so, and whatever was already created is released.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 namespace BulkUpload.Toolbars{
     public class MapFolderToolbar : UserControl
@@ -23,12 +26,28 @@
         #region Methods
         public MapFolderToolbar()
         {
-            InitializeComponent();
+            // A caller never receives an instance whose constructor threw, so a failed build has
+            // to be released here.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Dispose();
+                throw new MissingManifestResourceException(DescribeMissingResources(), ex);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Disposing the container also disposes the bar manager, which was registered with it at
-        /// construction.
+        /// construction. This also runs for a toolbar that was only partly built, so any field may
+        /// still be null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -36,12 +55,17 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                DisposeUnattachedDockControls();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The bar manager's BeginInit/EndInit pair and SuspendLayout defer layout until the bar
-        /// and all four dock controls are attached.
+        /// and all four dock controls are attached. If a step in between throws, the deferral is
+        /// never ended; the constructor disposes the control instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +115,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.toolBarManager)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Dock controls that were created but not yet added to Controls have no parent to dispose
+        /// them. Attached ones are left to the base class.
+        /// </summary>
+        private void DisposeUnattachedDockControls()
+        {
+            Control[] dockControls = new Control[] {
+                barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight };
+            foreach (Control dockControl in dockControls)
+            {
+                if (dockControl != null && dockControl.Parent == null && !dockControl.IsDisposed)
+                {
+                    dockControl.Dispose();
+                }
+            }
+        }
+
+        private static string DescribeMissingResources()
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The map folder toolbar could not be built: no resources for {0} were found for UI culture {1} " +
+                "or the neutral culture. Check that its resource file is embedded in assembly {2}.",
+                typeof(MapFolderToolbar).FullName,
+                CultureInfo.CurrentUICulture.EnglishName,
+                typeof(MapFolderToolbar).Assembly.GetName().Name);
+        }
         #endregion
     }
 }
